The flip clock's colon can freeze. If blinking is switched off while the colon happens to be in its hidden phase, it stays invisible for good. If the clock object is deactivated and later reactivated, the colon never blinks again, even though blinking is still switched on. Turning blinking off should always leave the colon shown, and blinking should resume after reactivation.

Update drives the colon from colonBlinks. When the flag is true and colonBlinkRoutine is null, it starts blinkColon. When the flag is false and a handle is held, it calls StopCoroutine and clears the handle. blinkColon flips colon.renderer.enabled every half second of level time. Nothing ever puts the colon back to a known state. If the coroutine is stopped on an "off" tick, the renderer stays disabled, and with colonBlinks false nothing touches it again. Suppose the colon flips off at 0.6 seconds and colonBlinks is cleared at 0.8 seconds. Today the colon stays hidden indefinitely. It should end up visible.

The second problem comes from how Unity treats coroutines. When the GameObject is deactivated, Unity stops all of its coroutines itself. colonBlinkRoutine still holds the dead handle, though. After reactivation, Update's check `colonBlinkRoutine == null` is never true, so no new coroutine starts. The colon stays frozen in whatever phase it had, possibly hidden, while colonBlinks still reads true.

I want one place that owns stopping the blink. A private stopColonBlink stops the coroutine if a handle is held, clears the handle, and in that same case re-enables the colon's renderer. Update's else branch calls it instead of doing the stop inline. A private OnDisable also calls it, so the stale handle is cleared whenever the object goes inactive. The next Update after reactivation then starts a fresh blink from a visible colon. Calling StopCoroutine on a routine Unity has already ended is harmless.

Restoring the colon inside the handle check matters. With colonBlinks false, Update calls stopColonBlink every frame. An unconditional `colon.renderer.enabled = true` would overwrite anyone who hides the colon on purpose while blinking is off. With the check, the colon is only restored when a blink was actually running. One alternative is to show the colon at the start of blinkColon. That still leaves it hidden after a stop, so it does not solve the first problem. Another is to restart the blink in OnEnable. That would bypass the colonBlinks check that Update already does.

OnDisable also runs during teardown, when the colon sprite may already be destroyed, so the restore is guarded with `colon != null`. The scene setup always assigns colon, so in normal play the guard never skips. I am assuming Clock probably declares no OnDisable of its own; if it does, this should chain to it instead. A test should turn colonBlinks on, wait past a toggle so the colon is hidden, turn colonBlinks off, and assert the colon is enabled. A second test should deactivate and reactivate the clock with colonBlinks still true, then check that colon.renderer.enabled changes again after more than half a second.

@@ -52,11 +52,7 @@
 		}
 		else
 		{
-			if (colonBlinkRoutine != null)
-			{
-				StopCoroutine(colonBlinkRoutine);
-				colonBlinkRoutine = null;
-			}
+			stopColonBlink();
 		}
 	}
 
@@ -109,6 +105,29 @@
 		alarmIndicator.renderer.enabled = active;
 	}
 
+	private void OnDisable()
+	{
+		// Unity ends the coroutines of a deactivated object by itself, but the handle would stay set
+		// and Update would never start the blink again once the object is active again.
+		stopColonBlink();
+	}
+
+	/// <summary>
+	/// Stops a running blink and shows the colon again, so it is not left hidden when the blink
+	/// ended on an off phase. Does nothing to the colon when no blink is running.
+	/// </summary>
+	private void stopColonBlink()
+	{
+		if (colonBlinkRoutine != null)
+		{
+			StopCoroutine(colonBlinkRoutine);
+			colonBlinkRoutine = null;
+
+			if (colon != null)
+				colon.renderer.enabled = true;
+		}
+	}
+
 	private IEnumerator blinkColon()
 	{
 		// Measures half seconds of level time, checking every frame instead of waiting a fixed
